Simplify how the decimals of a fact column are worked out. Today the monetary rule sits inside nested branches, its size limits are each written twice, and zero is returned from two separate spots, one of which looks as if an amount could fall through to it. That makes a small rule slow to read and easy to get wrong when a limit changes. Each limit and each outcome should be stated once, and the method's description should say what non-monetary columns get. Every column and value must resolve to exactly the same number as now.

The rule itself is small. A decimal column gives 4, a monetary column gives -1, -2 or -3 depending on the size of the amount, and everything else gives 0. The present code hides that. After the check for `DataType.DECIMAL` comes a branch for `DataType.INTEGER` that returns 0, then an `else` that holds a second `if` for `DataType.MONETARY`, and below that another `return 0` for whatever is left. Integer has its own branch although its answer is the same as the fallback.

The band checks add to the noise. The first asks for at least 0 and below 1000, the second for at least 1000 and below 1000000, the third for at least 1000000. They run on the result of `Math.Abs`, so the lower bound of 0 is always met, and each later lower bound only repeats that the check before it failed. The last condition is therefore always true when it is reached. Because it is still written as a condition, the code reads as though a monetary amount could slip past all three and land on the final `return 0`, which cannot happen.

I want to turn the type check around: if the column is not monetary, return 0 straight away. That one exit covers integer and all remaining types, and the monetary part no longer needs nesting. With the amount known to be non-negative, two upper limits are enough: below 1000 gives -1, below 1000000 gives -2, and anything else gives -3. Each limit then appears once, so moving a limit means changing one number instead of keeping two in step.

A `switch` on the data type would also put the outcomes side by side, but the monetary case would still carry the conversion and the bands inside it, so the nesting would partly remain. A table of limits and results is too much machinery for three bands. A separate method for the amount is reasonable, yet once the early return is in place the remaining steps are short enough to read in sequence. I also keep the existing `Equals` comparisons, since changing their style gains nothing here.

The conversion needs care. `Convert.ToDecimal((dynamic)value)` picks its overload from the runtime type of the value, and replacing it with the plain `object` overload could change what happens for a type that has an implicit conversion to `decimal` but does not implement `IConvertible`. I leave that expression exactly as it is and keep its result in a typed `decimal` local, so the calls that follow stay statically bound. It must also stay behind the type check: a date or text value in a non-monetary column is never converted today, and it must not start being converted. The comment that explains this moves to the early return, where it now applies.

Some values show that the results hold. For a monetary -250000 the absolute value is 250000; the present code fails the first band, passes both halves of the second and returns -2. The new code finds it not below 1000 but below 1000000, and returns -2 as well. At exactly 1000000 the present code reaches the third condition and returns -3, while the new code gets there because both upper limits fail. An integer column holding 42 returns 0 through its own branch now and through the shared early return afterwards.

A test should pin the edges: monetary 0, 999.99, 1000, 999999.99 and 1000000, with a negative twin for the non-zero ones, expecting -1, -1, -2, -2 and -3. It should also cover a decimal column giving 4, an integer column giving 0, and a text value in another non-monetary column giving 0 without an exception. The method summary mentions only the monetary case in detail, so I extend it with the 4 and the 0, which matters more once integer has no branch of its own. The Autofac configuration creates the resolver with a parameterless `new`, and nothing here touches construction.

@@ -19,7 +19,8 @@
         /// The method resolv the decimal for an rtk fact column and it's value
         /// according the fact column's data type.
         /// If the fact column has a monetary data type, calculate the decimal
-        /// depending on the value size.
+        /// depending on the value size. The decimal data type always gives 4 and every
+        /// other data type, integer included, gives 0.
         /// </summary>
         /// <param name="value"> The value of the fact column.</param>
         /// <param name="factColumn">The rtk fact column.</param>
@@ -30,34 +31,26 @@
             {
                 return 4;
             }
-            else if (factColumn.DataType.Equals(DataType.INTEGER))
+
+            if (!factColumn.DataType.Equals(DataType.MONETARY))
             {
-                return 0;
-            }
-            else
-            {
-                // Negative XBRL decimals round to the left of the point: 999.99 gives -1 (tens),
-                // 250000 gives -2 (hundreds), 2000000 gives -3 (thousands).
-                if (factColumn.DataType.Equals(DataType.MONETARY))
-                {
-                    // Only a monetary value is converted, so a date or text value is never read
-                    // as a decimal.
-                    decimal valueDecimal = Convert.ToDecimal((dynamic)value);
-
-                    decimal absoluteValueDecimal = Math.Abs(valueDecimal);
-                    // The absolute value is used so that negative amounts fall in the same band as
-                    // positive ones.
-                    if (absoluteValueDecimal >= 0 && absoluteValueDecimal < 1000)
-                        return -1;
-                    else if (absoluteValueDecimal >= 1000 && absoluteValueDecimal < 1000000)
-                        return -2;
-                    else if (absoluteValueDecimal >= 1000000)
-                        return -3;
-                }
-                // Reached by every non-monetary type other than Decimal and Integer.
+                // Only a monetary value is converted, so a date or text value is never read
+                // as a decimal.
                 return 0;
             }
 
+            decimal valueDecimal = Convert.ToDecimal((dynamic)value);
+            // The absolute value is used so that negative amounts fall in the same band as
+            // positive ones.
+            decimal absoluteValueDecimal = Math.Abs(valueDecimal);
+
+            // Negative XBRL decimals round to the left of the point: 999.99 gives -1 (tens),
+            // 250000 gives -2 (hundreds), 2000000 gives -3 (thousands).
+            if (absoluteValueDecimal < 1000)
+                return -1;
+            if (absoluteValueDecimal < 1000000)
+                return -2;
+            return -3;
         }
     }
 }
